Every caliber group in the tree is marked expandable, whether or not anything sits below it, and so is the fixed root node. A user who clicks the expander on an empty group gets nothing, and cannot tell leaf groups from real branches beforehand. Add an opt-in CheckChildren setting on the data set that, when switched on, marks the root and each group expandable only if it really has child groups the current user can see. It must be off by default, because checking costs extra queries and existing trees must keep behaving as they do today.

The data set hands a tree control one level of nodes at a time, and each node carries a HasChildren value that presumably decides whether the control draws an expander. For group nodes that value is a constant true, and the comment above it admits the consequence: no check is made, so an empty group expands to no items. The fixed root keyed "0" has the same constant. The cause is simply that the code never asks the question, not that it asks it wrongly.

What I want is a truthful answer on request. The present constant is a reasonable choice for a large tree, because it costs nothing, so I do not want to replace it outright. Finding out whether a group has children takes one more query per group on the level being built. A level with 30 groups would go from one child query to 31. Some screens will accept that for a cleaner tree and others will not, so the choice belongs to whoever uses the data set. That is why this becomes a boolean property that starts out false.

For the check itself I use QueryCaliberGroupsByParentId on the auth query controller, the query that the header comment describes as the source of the child nodes. This matters more than convenience. If the controller filters by the user's rights, as its name suggests, a different source such as a raw child count could report children that the user is not allowed to see, and the expander would again lead to nothing. With the same query on both sides, the marker and the later expansion agree, unless the data changes between the two calls.

Another way would be to drop the constant and infer emptiness after the user expands a node, but that is exactly the moment that comes too late. Fetching two levels at once and grouping them would save round trips, yet it would need a query that I have no evidence the controller offers. A per-node question is the smallest thing that works with what is already called here.

I put the decision in one private method that takes a node key. It returns true at once when CheckChildren is off, so no extra query runs in that mode. When the option is on, it parses the key, runs the query and returns true at the first child it meets, or false if there is none. Taking the key as a string lets the root and the groups share the method, since both already hold their key as text. Parsing is safe for these callers because the root key is "0" and the group keys come from group IDs, which the file treats as numeric.

Take a group with ID 12 and no child groups. Today its node has Key "12" and HasChildren true. With the option off it still gets true. With the option on, the method queries for parent 12, finds nothing, and HasChildren becomes false. A group with ID 7 that has one child gets true in all three cases. The root behaves alike: with no top-level groups, it is true today and false only once the option is on.

The "all" node keyed "-1" needs no attention, as it stands outside this question and is not passed to the method. The success marker is still yielded last, after the nodes. The header comment does have to change, because it calls the root expandable without condition, and the comment beside the group nodes must now say when the marker can be trusted and when it cannot.

Two points deserve checking outside this class. The new query runs while the current level is still being enumerated, which is harmless if the controller returns a filled collection, as it probably does, but would matter if it streamed from an open reader. I also expect public properties on a model class to be settable in the same manner as ParentId, though how a page supplies the value should be confirmed.

A test should pin the default first: with CheckChildren untouched, an empty group and the root both report HasChildren true, and no child query is made for individual nodes. With it switched on, a mix of one empty and one populated group should give false and true respectively, with keys, titles and order unaffected. A last case should cover the root when there are no top-level groups, and confirm that the success marker still closes the sequence.

@@ -2,8 +2,10 @@
  * Supplies one level of caliber-group tree nodes to a tree control on each call. With no ParentId
  * it yields two fixed top nodes: an "all" leaf keyed "-1" and an expandable root keyed "0".
  * Otherwise ParentId is read as a numeric group id, and its child groups are fetched through the
- * auth query controller and turned into folder nodes keyed by their ID. Every call ends with
- * DataItem.ON_SUCCESS after the items.
+ * auth query controller and turned into folder nodes keyed by their ID. With CheckChildren set,
+ * the root and the group nodes are expandable only if that same query finds child groups for
+ * them; otherwise they are always expandable. Every call ends with DataItem.ON_SUCCESS after the
+ * items.
  */
 using CaltaFen.ROL.Definitions;
 using CaltaFen.ROL.UI.Controls;
@@ -26,6 +28,13 @@
     [Model]
     public class CaliberGroupDS:TreeDataSet
     {
+        /// <summary>
+        /// 是否检查下级分组，默认不检查
+        /// </summary>
+        // When true, a node is marked expandable only if it has child groups. This costs one
+        // extra query per node, so it is off by default.
+        public bool CheckChildren { get; set; }
+
         public override IEnumerable<ResultData> GetScriptObjects()
         {
             if (string.IsNullOrEmpty(this.ParentId))
@@ -40,7 +49,7 @@
                 
                 var groupRoot = new TreeItem();
                 groupRoot.Key = "0";
-                groupRoot.HasChildren = true;
+                groupRoot.HasChildren = this.IsExpandable(groupRoot.Key);
                 groupRoot.Title = "根结点";
                 groupRoot.ImgClassName = "entitymanage_treeitem_folder";
                 groupRoot.ToolTip = "根结点";
@@ -56,9 +65,9 @@
                 {
                     var groupTreeItem = new TreeItem();
                     groupTreeItem.Key = group.ID.ToString();
-                    // Each group is marked expandable without checking whether it has children, so
-                    // an empty group expands to no items.
-                    groupTreeItem.HasChildren = true;
+                    // Unless CheckChildren is set, each group is marked expandable without checking
+                    // whether it has children, so an empty group expands to no items.
+                    groupTreeItem.HasChildren = this.IsExpandable(groupTreeItem.Key);
                     groupTreeItem.Title = group.Title;
                     groupTreeItem.ImgClassName = "entitymanage_treeitem_folder";
                     groupTreeItem.ToolTip = group.Title;
@@ -70,5 +79,25 @@
             // the success marker.
             yield return DataItem.ON_SUCCESS;
         }
+
+        /// <summary>
+        /// 判断结点是否可展开
+        /// </summary>
+        private bool IsExpandable(string key)
+        {
+            if (!this.CheckChildren)
+            {
+                return true;
+            }
+
+            // Ask the query that also fills the next level, so the marker agrees with what the
+            // user gets when expanding the node.
+            var c = QueryCacheFactory.GetAuthQueryController(this.Context);
+            foreach (var child in c.QueryCaliberGroupsByParentId(int.Parse(key)))
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
